A procedure team can only be copied by giving the unique identifier of the target procedure profile instance. When that instance follows a different procedure, or a newer version of the same one, the copy still names the old procedure and version, and it has no entry for documents that only the new one defines. We want to be able to copy a team so that it fits the target instance. It should carry that procedure's name and version and cover every document of the requested side. Documents missing from the team go to all users of its owner company, and existing assignments stay. Existing ways of creating and copying teams must give the same results.

The gap starts in the signature of `CloneProcedureTeam`. It receives a `ProcedureTeam` and a `ppiUniqueIdentifier` string, and a bare identifier says nothing about the catalog behind the instance. The method therefore cannot know which procedure name, version or documents the target has. The copy is linked to the new instance, but its description of the procedure comes entirely from the source team.

That is fine while source and target share one catalog version. It goes wrong when a team prepared for one version is reused for a later one. Take a buyer team of company "BUYCO" for version 1 with the documents "Notice" and "Award", and an instance "PPI-2" whose catalog is version 2 and adds a buyer document "Report". Today the copy is tied to "PPI-2", yet its `ProcedureVersion` is still version 1 and it holds only "Notice" and "Award". Nobody is assigned to "Report".

The knowledge needed to fill that gap already exists here. `CreateNewProcedureTeamForAll` ends by working out the team's side from `originSide` and walking the catalog, adding one document entry for each matching document. A second loop for copies would mean two versions of the side rule that could drift apart. I prefer to give that loop its own method, `AddMissingDocuments`, which both creation and copying call. The method boundary goes right after `team.AllControl = true`, so the side rule and the body of the loop stay where they are, and the parameter names `team`, `companyCode`, `originSide` and `ppi` match what the loop already uses.

The only new logic in the loop is a skip for documents that the team already has. I collect the `DocumentName` of each existing entry into a `HashSet<string>` before the walk and test `document.UniqueName` against it, since that is the value the loop stores in `DocumentName`. I use `Contains` and do not add names during the walk. For a freshly created team the set is empty, so every matching document is added in catalog order exactly as before, even if a catalog were to repeat a name. The comparison is exact and case-sensitive, which suits names copied verbatim from the catalog.

For the copy itself I add a three-argument overload of `CloneProcedureTeam` that takes the origin side and the whole `ProcedureProfileInstance`. It delegates to the existing overload with `ppi.UniqueIdentifier`, so links such as `BuyerDossierTeam` and `AnnualPurchasingPlanTeam` are cleared in one place only. Then it sets `ProcedureUniqueName` and `ProcedureVersion` from `ppi.CatalogName` and `ppi.CatalogVersion`, and completes the documents. In the example the copy now has version 2 and three documents, and "Report" gets a single company users member with the key "BUYCO".

I considered changing the two-argument method instead, but that would be unsafe. Buyer dossier copies, annual purchasing plans and opportunity dossiers all call it, and they would start to store different teams without asking for it. It also has no side to work with, and guessing one could hand a buyer's team the supplier's documents. The different number of arguments keeps every present call bound to the overload it uses today. I only extend that method's summary to say that the name, version and documents remain those of the source team, so that a caller can tell which overload is right.

The choice of who works on an added document deserves care. The all users team is what applies when no team was chosen, so I follow the same rule for a document about which the team says nothing. The alternative, an entry without members, would probably leave the document as unreachable as it is now. The consequence is that a document left out of a team on purpose also gets the whole company, so the summary of the new overload states the rule openly. Callers opt in by choosing it.

The company code comes from `copy.OwnerCompany`, not from `ppi.CompanyCode`. A supplier's team can belong to a procedure whose instance probably carries the buyer's company, and the supplier's documents should go to the supplier's users. A stored team with an empty `OwnerCompany` would get members with an empty key. Whether such teams exist still has to be checked, but substituting another company silently seems worse to me.

The completion only ever adds. If "Award" disappears in version 2, the copy keeps its entry for "Award" together with its members. Dropping it would discard assignments that somebody made, and it is not needed to make the new documents reachable. The source team must stay untouched as well. The summary of the existing copy says that the documents are copied too, so the additions should reach only the copy's own collection.

A test should pin down the version 1 to version 2 case: the name and version on the copy, the untouched members of "Notice" and "Award", and the single member of "Report". It should also check that a supplier-only document is not added for `ProcedureOriginSideEnum.Buyer`, that a team which already covers everything gains nothing, and that the source still has two documents. For creation, one test comparing the document names and their order with the catalog is enough to guard the shared loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.References;
 using AlneDex.ProcurementProcedureProfile.MetaModel;
@@ -47,6 +48,21 @@
             team.AllUsersAccessDownloadAll = true;
             team.AllControl = true;
 
+            AddMissingDocuments(team, companyCode, originSide, ppi);
+            return team;
+        }
+
+        /// <summary>
+        /// Gives the team each document of the procedure's side that it does not have yet. The single member of
+        /// an added document is the company with that code (the company users key), with all permission levels.
+        /// The documents the team already has are left as they are.
+        /// </summary>
+        private static void AddMissingDocuments(ProcedureTeam team, string companyCode, ProcedureOriginSideEnum originSide, ProcedureProfileInstance ppi)
+        {
+            HashSet<string> existingNames = new HashSet<string>();
+            foreach (ProcedureTeamDocument existingDocument in team.ProcedureDocuments)
+                existingNames.Add(existingDocument.DocumentName);
+
             // The supplier's side (its opportunity dossier, the sell side) works on the supplier's documents, any other side on the buyer's.
             DocBelongsTo teamSide = originSide == ProcedureOriginSideEnum.Supplier || originSide == ProcedureOriginSideEnum.Opportunity || originSide == ProcedureOriginSideEnum.SellSide ? DocBelongsTo.SUPPLIER : DocBelongsTo.BUYER;
             ProcedureProfileCatalog catalog = ppi.Catalog;
@@ -55,6 +71,9 @@
                 foreach (Document document in catalog.MetaModel.Documents)
                 {
                     if (document.BelongsTo != teamSide && document.BelongsTo != DocBelongsTo.ALL)
+                        continue;
+                    // The team already says who works on this document.
+                    if (existingNames.Contains(document.UniqueName))
                         continue;
 
                     ProcedureTeamDocument teamDocument = new ProcedureTeamDocument();
@@ -67,14 +86,15 @@
                     team.ProcedureDocuments.Add(teamDocument);
                 }
             }
-            return team;
         }
 
         /// <summary>
         /// A copy of the team (its documents with their members and hidden regions, the users that may download
         /// all documents and the workflow hooks, each copied too) for the procedure profile instance of that
         /// unique identifier. The copy is new, remembers the team it was copied from, and is tied to no
-        /// dossier or plan yet; the caller links it to its document.
+        /// dossier or plan yet; the caller links it to its document. The procedure name, the version and the
+        /// documents stay those of the team; when the instance may follow another procedure or version, use the
+        /// overload that takes the instance itself.
         /// </summary>
         public static ProcedureTeam CloneProcedureTeam(ProcedureTeam team, string ppiUniqueIdentifier)
         {
@@ -86,5 +106,24 @@
             copy.AnnualPurchasingPlanTeam = null;
             return copy;
         }
+
+        /// <summary>
+        /// A copy of the team, as the overload by unique identifier makes it, fitted to the procedure of that
+        /// instance, which may be another procedure or another version than the team was made for. The copy
+        /// takes the procedure name and version of the instance and gains the documents of the given side (and
+        /// those of both sides) that the team lacks: every user of the team's owner company works on these, with
+        /// all permission levels. The documents the team has keep their members, even those that the procedure
+        /// of the instance does not have.
+        /// </summary>
+        public static ProcedureTeam CloneProcedureTeam(ProcedureTeam team, ProcedureOriginSideEnum originSide, ProcedureProfileInstance ppi)
+        {
+            ProcedureTeam copy = CloneProcedureTeam(team, ppi.UniqueIdentifier);
+            copy.ProcedureUniqueName = ppi.CatalogName;
+            copy.ProcedureVersion = ppi.CatalogVersion;
+
+            // The owner of the team, not the company of the instance: a supplier's team may belong to a buyer's procedure.
+            AddMissingDocuments(copy, copy.OwnerCompany, originSide, ppi);
+            return copy;
+        }
     }
 }
